Saving the owned-parts list can lose purchases. If a part is added while an owned-parts upload is still running, the upload's success marks the whole current list as saved, including the part it never sent. That part is then never uploaded. Overlapping saves can also race each other to the server. The unsaved-changes check also misses some real differences when the loaded list holds a repeated id. Owned-part saving should run one upload at a time and record only what was actually sent. It should detect every real change, so that no ownership change is silently dropped.

The owned-parts flow in this class works like this. `ownedPartIds` is the live list. `originalOwnedPartIds` is a snapshot of what the server is believed to hold. `OwnedPartsNeedToBeSaved` compares the two, and `SaveOwnedLists` uploads the live list and then refreshes the snapshot. The static `SavedOwnedLists` starts a save without waiting for it, and `PartSelectMode` calls it after a purchase. `ShareCurrentGun` also starts a save, and it does wait for that one.

The main flaw is where the snapshot comes from. `SaveOwnedLists` builds the form from `ownedPartIds`, yields on the request, and only after the request finishes copies `ownedPartIds` into `originalOwnedPartIds`. While it is yielding, the game keeps running, and `AddOwnedPart` or `RemoveOwnedPart` may change the live list. Say the snapshot is [5], the live list is [5,7], and a save starts sending [5,7]. The user then buys part 9, so the live list becomes [5,7,9]. The request succeeds, and the current code sets the snapshot to [5,7,9]. From then on `OwnedPartsNeedToBeSaved` returns false and part 9 is never uploaded. I want the snapshot set to the ids the request actually carried, [5,7]. The check then still returns true, and the next save sends 9.

The second flaw is overlap. Every `SavedOwnedLists` call while an upload is running, if the live list still differs from the snapshot, starts another coroutine with its own request. Nothing orders their completion on the client. Each one that succeeds also writes the snapshot when it finishes, so two uploads can leave it describing whichever request happened to complete last. A single in-flight upload removes that ambiguity. Calls made during it should wait for it, then upload only if something is still different.

The third flaw is in the comparison. The current check compares counts and then only asks whether each original id is in the live list. Its own comment admits that original [1,1] against owned [1,2] gives false. `LoadOwnedPartsFromXml` appends every parsed id without de-duplicating, so a repeated id from the server can put the backpack in exactly that shape. A `RemoveOwnedPart` of 1 followed by an `AddOwnedPart` of 2 then goes unnoticed. I will compare the lists as multisets by sorting copies and comparing them element by element. Under that rule [1,2] against [2,1] still gives false, and [1,3] against [1,2] still gives true. The case [1,1] against [1,2] now gives true. The lists are short part inventories, so sorting two copies per check costs little.

I considered stopping `SavedOwnedLists` from starting a save at all while one is running. That would lose the case where the user makes a change during an upload and nothing else triggers a save later. A waiting save keeps the request. I also considered re-running automatically at the end of a successful upload when the live list has moved on. That would make a single call upload an unbounded number of times. It would also surprise `ShareCurrentGun`, which waits on the coroutine it started. Letting each caller's own coroutine wait and then re-check keeps the behaviour tied to explicit save requests.

The state is a private `savingOwnedParts` flag, exposed read-only as `IsSavingOwnedParts`. `SaveOwnedLists` sets it just before it starts uploading and clears it once the request result has been handled, on success and on failure alike. A call that arrives while the flag is set loops on `yield return null` until the flag clears. It then checks `canSaveAndLoad` again, because the user may have lost save rights meanwhile. It also checks `OwnedPartsNeedToBeSaved` again. If nothing differs, it gives its callback true without a request, because the state it was asked to store is already stored. Otherwise it takes the flag and uploads.

Several waiters can be queued at once. Because coroutines run on the main thread, the first waiter to resume sees the flag clear. It then either returns, or sets the flag with no yield between check and set. The next waiter therefore keeps waiting, or finds nothing to do. No two requests can ever be in flight together.

The uploading scene is shown only by a save that actually sends a request. A waiter that ends up with nothing to send never shows or hides it. That avoids hiding the scene while another upload is still using it.

The static callers need a matching trigger. A running save may settle the snapshot on a list that no longer matches. Take a save sending [5,7] while the user sells 7 again, so the live list is back to [5] and equal to the old snapshot. The current check says nothing is needed, yet after the upload the server holds [5,7]. So `SavedOwnedLists` and the pre-save in `ShareCurrentGun` should treat a running save as pending too. I add `OwnedPartsSavePending`, which is true when the flag is set or the lists differ. After waiting, the queued save finds snapshot [5,7] against live [5] and uploads [5]. The public meaning of `OwnedPartsNeedToBeSaved` stays a pure comparison. `ShareCurrentGun` goes on yielding on the coroutine it starts, so its gun request still follows the parts save, now including one that was already running.

The form keeps its existing shape, because the server depends on it. The fields stay userId, userName, numParts as the full list length, and `part_` fields named by the 1-based position padded to five digits, skipping ids <= 0. Only the source list changes, to `sentPartIds`, a copy taken just before the form is built. Its content at that moment is identical to `ownedPartIds`, so a save with no concurrent change sends exactly what it sends today. The comment about numParts stays true because it describes the copied list.

The snapshot refresh moves into a small `SetOwnedPartsSnapshot` helper. Both the successful save and `LoadOwnedPartsFromXml` use it, so loading still leaves a fresh backpack reporting nothing to save. The comments on the snapshot field, on the class header, on `OwnedPartsNeedToBeSaved`, on `SavedOwnedLists`, on `ShareCurrentGun` and above the result handling all describe the old rules. I update them to match.

One edge remains. The flag is cleared only when the coroutine reaches the end of the request handling. If something stopped the coroutine mid-request, later saves would wait forever. Nothing in this class stops coroutines, and `ModeManager.Coroutine` is probably a thin start wrapper, so I accept that and note it here. `DownloadBackpack` replacing `UserInformation.backpack` during a save is harmless, because the flag and snapshot belong to the old instance.

A test should cover four things. First, a part added between the start and end of a successful save stays reported as unsaved, and appears in the next upload. Second, a failed save leaves the snapshot untouched. Third, two overlapping calls produce two sequential requests, or one request plus a callback of true when the second finds nothing to send. Fourth, the multiset comparison gives true for [1,1] against [1,2] and false for [1,2] against [2,1].

@@ -2,9 +2,10 @@
  * Keeps a user's owned part ids and saved gun slots, and moves them between the game and the web
  * service. DownloadBackpack fetches the user's XML, and LoadFromXml builds a Backpack from it that
  * is installed as UserInformation.backpack. Ownership then changes through AddOwnedPart and
- * RemoveOwnedPart, and SaveOwnedLists posts the id list back. originalOwnedPartIds is the snapshot
- * of what was last loaded or saved, and OwnedPartsNeedToBeSaved compares against it so saves run
- * only when something changed. ShareCurrentGun posts the current gun and reads back its GUID,
+ * RemoveOwnedPart, and SaveOwnedLists posts the id list back, one upload at a time.
+ * originalOwnedPartIds is the snapshot of what was last loaded or of what the last successful save
+ * sent, and OwnedPartsNeedToBeSaved compares against it so saves run only when something changed.
+ * ShareCurrentGun posts the current gun and reads back its GUID,
  * while the load methods start a gun download by slot index or by GUID.
  */
 using System;
@@ -84,11 +85,25 @@
 	/// The id list that SaveOwnedLists uploads and OwnsPart checks.
 	/// </summary>
 	public List<int> ownedPartIds = new List<int>();
-    /// <summary>
-    /// Copy of ownedPartIds as of the last load or successful save, used only to detect unsaved
-    /// changes.
-    /// </summary>
-    public List<int> originalOwnedPartIds = new List<int>();
+	/// <summary>
+	/// Copy of the owned ids as of the last load, or of the ids that the last successful save
+	/// actually sent, used only to detect unsaved changes. Ids changed while an upload is running
+	/// are not part of that upload, so they stay outside the snapshot and are still reported as
+	/// unsaved.
+	/// </summary>
+	public List<int> originalOwnedPartIds = new List<int>();
+	/// <summary>
+	/// Set while SaveOwnedLists has a request in flight, so that only one owned-parts upload runs
+	/// at a time.
+	/// </summary>
+	private bool savingOwnedParts = false;
+
+	/// <summary>
+	/// True while an owned-parts upload is running; a save requested meanwhile waits for it.
+	/// </summary>
+	public bool IsSavingOwnedParts {
+		get { return savingOwnedParts; }
+	}
 
 	public Backpack() {
 
@@ -143,16 +158,41 @@
 	}
 
 	/// <summary>
-	/// Order is ignored: original [1,2] against owned [2,1] has equal counts and every id present,
-	/// so it returns false, while owned [1,3] returns true because 2 is missing. After the count
-	/// test only originals are looked up, so original [1,1] against owned [1,2] also returns false.
+	/// Compares the owned ids with the snapshot as multisets: order is ignored, but every id must
+	/// appear the same number of times. Original [1,2] against owned [2,1] returns false, owned
+	/// [1,3] returns true because 2 is missing, and original [1,1] against owned [1,2] returns true
+	/// because one 1 has been replaced by a 2.
 	/// </summary>
 	public bool OwnedPartsNeedToBeSaved() {
-		if (ownedPartIds.Count != originalOwnedPartIds.Count) { return true; }
-		foreach (int id in originalOwnedPartIds) {
-			if (!ownedPartIds.Contains(id)) { return true; }
-		}
-		return false;
+		return !PartIdListsMatch(ownedPartIds,originalOwnedPartIds);
+	}
+
+	/// <summary>
+	/// True when a save is running or the owned ids differ from the snapshot. A running save may
+	/// still move the snapshot to a list that no longer matches the owned ids, so callers that want
+	/// the current ids stored treat it as pending.
+	/// </summary>
+	public bool OwnedPartsSavePending() {
+		return savingOwnedParts || OwnedPartsNeedToBeSaved();
+	}
+
+	static bool PartIdListsMatch(List<int> _first, List<int> _second) {
+		if (_first.Count != _second.Count) { return false; }
+		List<int> sortedFirst = new List<int>(_first);
+		List<int> sortedSecond = new List<int>(_second);
+		sortedFirst.Sort();
+		sortedSecond.Sort();
+		for (int index=0;index<sortedFirst.Count;++index) {
+			if (sortedFirst[index] != sortedSecond[index]) { return false; }
+		}
+		return true;
+	}
+
+	void SetOwnedPartsSnapshot(List<int> _partIds) {
+		originalOwnedPartIds.Clear();
+		foreach (int id in _partIds) {
+			originalOwnedPartIds.Add(id);
+		}
 	}
 
 	public string GetSavedGunName(int _index) {
@@ -199,12 +239,14 @@
 	}
 
 	/// <summary>
-	/// Starts a save with the uploading scene shown, only when the owned ids differ from the
-	/// snapshot; the coroutine is started, not awaited, so this returns before the upload finishes.
+	/// Starts a save with the uploading scene shown when the owned ids differ from the snapshot or
+	/// another save is still running; in the latter case the new save waits for the running one and
+	/// then uploads only if changes remain. The coroutine is started, not awaited, so this returns
+	/// before the upload finishes.
 	/// </summary>
 	public static void SavedOwnedLists () {
 		if (!UserInformation.canSaveAndLoad) { return; }
-		if (UserInformation.backpack.OwnedPartsNeedToBeSaved()) {
+		if (UserInformation.backpack.OwnedPartsSavePending()) {
 			ModeManager.Coroutine(UserInformation.backpack.SaveOwnedLists(true));
 		} 
 	}
@@ -307,12 +349,13 @@
 
 	/// <summary>
 	/// Saves the current gun and hands its new GUID to the callback. Pending owned-part changes are
-	/// saved first and waited on, so that save finishes before the gun request is built.
+	/// saved first and waited on, including a save that is already running, so the owned parts are
+	/// stored before the gun request is built.
 	/// </summary>
 	public static IEnumerator ShareCurrentGun(SaveFinishedCallback _callback = null, int _index = -1, string _saveName = null) {
         Debug.Log("[Backpack] ShareCurrentGun " + _index + " with name " + _saveName);
         UIManager.DisplayUploadingScene(true);
-		if (UserInformation.canSaveAndLoad && UserInformation.backpack.OwnedPartsNeedToBeSaved()) {
+		if (UserInformation.canSaveAndLoad && UserInformation.backpack.OwnedPartsSavePending()) {
 			yield return ModeManager.Coroutine(UserInformation.backpack.SaveOwnedLists());
 		}
 
@@ -414,24 +457,49 @@
 		}
 	}
 
-	// Saves the backpacks owned parts back into the database
+	/// <summary>
+	/// Saves the backpack's owned parts back into the database. Only one upload runs at a time: a
+	/// call made while another is in flight waits for it, then uploads only if the owned ids still
+	/// differ from the snapshot, and otherwise reports success to the callback without a request.
+	/// </summary>
 	public IEnumerator SaveOwnedLists(bool _showUploadingScene = false, UploadFinishedCallback _callback = null) {
 		Debug.Log("[Backpack] SaveOwnedLists");
 		if (!UserInformation.canSaveAndLoad) {
 			yield break;
 		}
+		if (savingOwnedParts) {
+			Debug.Log("[Backpack] SaveOwnedLists waiting for the running save to finish");
+			while (savingOwnedParts) {
+				yield return null;
+			}
+			if (!UserInformation.canSaveAndLoad) {
+				yield break;
+			}
+			if (!OwnedPartsNeedToBeSaved()) {
+				if (_callback != null) {
+					_callback(true);
+				}
+				yield break;
+			}
+		}
+		// No yield lies between the wait above and this line, so a second waiter resuming in the
+		// same frame still sees the flag set and keeps waiting.
+		savingOwnedParts = true;
 		if (_showUploadingScene) {
 			UIManager.DisplayUploadingScene(true);
 		}
 
+		// The ids are copied before the form is built, so parts added or removed while the request
+		// runs are neither sent nor recorded as saved.
+		List<int> sentPartIds = new List<int>(ownedPartIds);
 		WWWForm form = new WWWForm();
 		form.AddField("userId",UserInformation.id);
 		form.AddField("userName",UserInformation.userName);
 		// numParts is the full list length, while the loop below skips ids <= 0, so there can be
 		// fewer part fields than numParts.
-		form.AddField("numParts",ownedPartIds.Count);
-		for (int index=0;index<ownedPartIds.Count;++index) {
-			int id = ownedPartIds[index];
+		form.AddField("numParts",sentPartIds.Count);
+		for (int index=0;index<sentPartIds.Count;++index) {
+			int id = sentPartIds[index];
 			if (id <= 0) { continue; }
 			// Field names use the 1-based list position padded to five digits, so the first id
 			// goes in part_00001 and the twelfth in part_00012; a skipped id leaves a gap in the
@@ -443,17 +511,16 @@
 		yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
 
 		bool result = false;
-		// The snapshot is refreshed only on success, so after a failure OwnedPartsNeedToBeSaved
-		// still reports the changes and a later save sends them again.
+		// The snapshot is refreshed only on success, and only to the ids this request sent, so
+		// after a failure, or after changes made while it ran, OwnedPartsNeedToBeSaved still
+		// reports the difference and a later save sends it.
 		if (string.IsNullOrEmpty(request.error)) {
-			originalOwnedPartIds.Clear();
-			foreach (int id in ownedPartIds) {
-				originalOwnedPartIds.Add(id);
-			}
+			SetOwnedPartsSnapshot(sentPartIds);
 			result = true;
 		} else {
 			Debug.LogWarning("[Backpack] SaveOwnedLists Failed to save: "+request.error);
 		}
+		savingOwnedParts = false;
 
 		if (_showUploadingScene) {
 			UIManager.DisplayUploadingScene(false);
@@ -516,11 +583,7 @@
 				Debug.LogWarning("[Backpack] Failed to load owned part with id: "+childNode.Attributes["id"].Value);
 			}
 		}
-        originalOwnedPartIds.Clear();
-        foreach (int id in ownedPartIds)
-        {
-            originalOwnedPartIds.Add(id);
-        }
+		SetOwnedPartsSnapshot(ownedPartIds);
 	}
 
 	/// <summary>
